In the culture-name converter, the German and Norwegian branches each repeat the "bare name, or name plus hyphen" test for every language name they accept. They are hard to read and easy to get wrong when a name is added. The matching should stay exactly the same.

FromSystemCultureString lower-cases its input, then accepts a language when the name equals a bare language code or starts with that code followed by a hyphen. Most branches check a single code, so the pair of tests is short. The GER branch accepts both "de" and "nds", and the NOR branch accepts "nb", "no" and "nn". That gives four and six tests on a single line. Adding another accepted name to one of these branches means writing two more tests. It is easy to write only one, or to drop the hyphen, and that would quietly let something like "nbx" match.

I want to keep the rule in one place: a small private helper that takes the already lower-cased culture name and a list of bare language names. It returns true when the culture equals one of them or starts with one of them plus "-". I only use it in the two branches that list several names. Using it in all nineteen branches would be more uniform, but most of those single-name conditions are already short and clear, and rewriting them would add churn without much gain. The helper keeps the same equality and StartsWith calls as the inline tests, so matching does not change, including the culture-sensitive StartsWith.

The names are checked in the same order and the checks have no side effects, so the result of each branch does not change. The branch order does not change either, so the Chinese and English branches still run before GER and NOR. The helper is private and all public signatures stay the same, so callers that build a CultureInfo from the round-tripped name, and the startup detection of OSLanguage, are unaffected. The comment above the chain still holds as written.

Examples are the same before and after. "nds-DE" becomes "nds-de" and gives GER. "nb-NO" gives NOR, and so do "no" and "nn-no". "nbx" matches neither "nb" nor "nb-", so it falls through to ENG. A test should pin these five, plus round-trips of GER and NOR through ToSystemCultureString.

@@ -253,6 +253,20 @@
             }
 
             /// <summary>
+            /// Tells whether a lower-case culture name is one of the given bare language names, or
+            /// one of them followed by a hyphen and a further part such as a region.
+            /// </summary>
+            private static bool IsCultureOf(string culture, params string[] languageNames)
+            {
+                foreach (string name in languageNames)
+                {
+                    if (culture == name || culture.StartsWith(name + "-"))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
             /// Converts a common system culture language code to a SupportedLanguage.
             /// </summary>
             /// <param name="language">The language to convert.</param>
@@ -293,7 +307,7 @@
                     return SupportedLanguages.FIN;
                 else if (language == "fr" || language.StartsWith("fr-"))
                     return SupportedLanguages.FRE;
-                else if (language == "de" || language.StartsWith("de-") || language == "nds" || language.StartsWith("nds-"))
+                else if (IsCultureOf(language, "de", "nds"))
                     return SupportedLanguages.GER;
                 else if (language == "hu" || language.StartsWith("hu-"))
                     return SupportedLanguages.HUN;
@@ -303,7 +317,7 @@
                     return SupportedLanguages.JPN;
                 else if (language == "ko" || language.StartsWith("ko-"))
                     return SupportedLanguages.KOR;
-                else if (language == "nb" || language.StartsWith("nb-") || language == "no" || language.StartsWith("no-") || language == "nn" || language.StartsWith("nn-"))
+                else if (IsCultureOf(language, "nb", "no", "nn"))
                     return SupportedLanguages.NOR;
                 else if (language == "pl" || language.StartsWith("pl-"))
                     return SupportedLanguages.POL;
